In the ME17009 scene the listeners stop following the conversation partway through. When Role_1 answers Role_3 with the closing line, Role_2 and Role_4 are still turned to Role_3, so they look at the wrong person. The scene then fades out without returning to Role_446, the object everyone faces at the start. The listeners should face Role_1 for that last line. Afterwards Role_1 to Role_4 should look back at Role_446 for one second before the fade begins. The extra second is intended. Earlier lines, existing timings and the exit to exploration should stay the same.

The scene directs attention through look calls. Before the opening fade, Role_1 to Role_4 are each aimed at Role_446. After subtitle 12270, Role_2, Role_3 and Role_4 turn to Role_1, and before subtitle 12272, Role_1, Role_2 and Role_4 turn to Role_3. Nothing redirects anyone after that, although Role_1 speaks once more, in subtitle 12273. The need comes from that missing third turn.

I can follow the targets through the last exchange. At subtitle 12272, Role_1, Role_2 and Role_4 are aimed at Role_3, and Role_3 is still aimed at Role_1 from the previous turn. At subtitle 12273 the present lines leave exactly that state in place: Role_3 happens to face the speaker, but Role_2 and Role_4 stare at Role_3, who has finished talking. With a turn placed before Role_1's animation 69, the targets at 12273 become Role_1 for Role_2, Role_3 and Role_4, while Role_1 keeps looking at Role_3, the one being answered.

The smallest remedy would be two more look calls, for Role_2 and Role_4. I prefer to express the rule itself, because the gap comes from writing each turn out by hand: every speaker change needs its own list of everyone except the speaker, and it is easy to skip one. A short method that takes the speaker's name and turns the rest of the group makes each change of speaker a single line. The three turns then read alike, and a missing one stands out.

Moving the existing turns onto that method must not alter them. The group is held in the order Role_1, Role_2, Role_3, Role_4, and the speaker is skipped. For Role_1 that gives Role_2, Role_3, Role_4, all aimed at Role_1, which is the present sequence. For Role_3 it gives Role_1, Role_2, Role_4, all aimed at Role_3, again the present sequence. The order matters because these calls probably go into a queue that the story base class plays back, so I want the same entries in the same places.

The skip is also what protects the speaker. Without it, Role_1 would be told to look at Role_1, and I have no reason to think the look call handles that sensibly. Leaving the speaker's gaze alone also has a useful meaning: at subtitle 12271 Role_1 is still aimed at Role_446, and at 12273 Role_1 is still aimed at Role_3. Both are existing choices that should survive. The one redundant result is that Role_3 is aimed at Role_1 a second time before the last line. It already has that target, so I expect no visible effect, and a special case to avoid it would cost more than it saves.

The ending needs a second method, since Role_446 is a story object and is addressed through Character_Look_StoryObject, not Character_Look_Character. It walks the same four names and has no speaker to skip. The opening can use it too, giving the same four calls in the same order as today. The object's name is then used at both ends of the scene, so I keep it in one constant; if the opening target ever changes, the closing look follows it.

Timing is the only real decision in the closing beat. If the four turned back at the moment the fade to 1f starts, most of the movement would be lost in the darkening view. I therefore hold for one second after the turn and start the fade afterwards. Today, once subtitle 12273 and its expression are done, there is a 1f fade and a matching Sleep of 1f. Afterwards there is the turn, a Sleep of 1f, and then the same fade and Sleep, so the scene runs one second longer. The present comment speaks of the Sleep(1f) as if there were only one near the end, so it has to say that it means the wait following the fade.

Role_5 stays outside the group. The opening comment records that no look call is made for it anywhere in the scene, and that should remain true. I read this as a matter of its pose, though that is only an inference; in any case, giving it a gaze would be a separate decision about staging.

The scene is started by name, through GameTalk.PlayStory with 7003 and "ME17009", so the class name and the public constructor without parameters stay as they are. The additions are private. I make the list of names static and readonly, so it is ready even if the base class calls InitStories during construction, which I would otherwise have to rule out. The class summary also needs correcting, because it describes gazes going to Role_1 and then Role_3 and says nothing of the later turns.

A test with a recording stand-in for the story calls should pin down the look sequence: four calls to Role_446, three to Role_1, three to Role_3, three to Role_1, and four to Role_446, with no character aimed at itself and Role_5 absent. It should also check that the last group comes after subtitle 12273 and is followed by a Sleep of 1f before the fade. One thing still has to be checked in the running scene: that a look at a story object replaces an earlier look at a character as cleanly as the reverse does now.

@@ -1,13 +1,44 @@
 /// <summary>
 /// Plays a short scripted scene through an InitStories override. It turns the music off, fades the
 /// view, and enables and poses five characters and two story objects. The four characters Role_1 to
-/// Role_4 are first aimed at the story object Role_446. Four subtitle lines follow, with gazes
-/// turned toward Role_1 and then Role_3, before a fade-out and a call to ChangeMapToExplore.
+/// Role_4 are first aimed at the story object Role_446. Four subtitle lines follow. After the
+/// first one the listeners turn toward whoever speaks: Role_1, then Role_3, then Role_1 again.
+/// The four look back at Role_446 for a moment before a fade-out and a call to
+/// ChangeMapToExplore.
 /// </summary>
 public class ME17009 : M_StoryBase
 {
+	// The story object that the scene opens and closes on.
+	private const string FocusObject = "Role_446";
+
+	// The characters whose gaze is directed in this scene, in the order they are turned.
+	// Role_5 is not one of them.
+	private static readonly string[] GazeGroup = { "Role_1", "Role_2", "Role_3", "Role_4" };
+
 	public ME17009()
 	{
+	}
+
+	// Turns everyone in the gaze group except the speaker toward the speaker. The speaker keeps
+	// the gaze it already has.
+	private void TurnListenersToSpeaker( string speaker )
+	{
+		foreach ( string role in GazeGroup )
+		{
+			if ( role != speaker )
+			{
+				Character_Look_Character ( role, speaker );
+			}
+		}
+	}
+
+	// Turns the whole gaze group toward the object the scene is about.
+	private void TurnGroupToFocusObject()
+	{
+		foreach ( string role in GazeGroup )
+		{
+			Character_Look_StoryObject( role, FocusObject );
+		}
 	}
 	
 	override protected void InitStories()
@@ -42,10 +73,7 @@
 		Character_PlayExpression_Macro ( "Role_5", 903, 904 );
 		
 		// No look call is made for Role_5 anywhere in this scene.
-		Character_Look_StoryObject( "Role_1", "Role_446" );
-		Character_Look_StoryObject( "Role_2", "Role_446" );
-		Character_Look_StoryObject( "Role_3", "Role_446" );
-		Character_Look_StoryObject( "Role_4", "Role_446" );
+		TurnGroupToFocusObject();
 	
 		CameraFadeTo ( 0f, 1f );
 		Sleep( 1f );
@@ -56,21 +84,19 @@
 		Character_PlayExpression_Macro ( "Role_1", 918, 904 );
 		
 		// The other three characters turn to Role_1 only after its first line.
-		Character_Look_Character ( "Role_2", "Role_1" );
-		Character_Look_Character ( "Role_3", "Role_1" );
-		Character_Look_Character ( "Role_4", "Role_1" );
+		TurnListenersToSpeaker( "Role_1" );
 		Character_PlayExpression_Down_Queued( "Role_1", 933, 932, 3f );
 		ShowSubtitleMacro ( 1, 12271 );
 		Character_PlayExpression_Macro ( "Role_1", 918, 932 );
 	
-		Character_Look_Character ( "Role_1", "Role_3" );
-		Character_Look_Character ( "Role_2", "Role_3" );
-		Character_Look_Character ( "Role_4", "Role_3" );
+		TurnListenersToSpeaker( "Role_3" );
 		Character_PlayAnimation_Queued_Macro ( "Role_3", 56,2 );
 		Character_PlayExpression_Down_Queued(  "Role_3", 914, 913, 3f );
 		ShowSubtitleMacro ( 3, 12272 );
 		Character_PlayExpression_Macro ( "Role_3", 901, 913 );
 		
+		// Role_1 answers, so the listeners turn back. Role_1 itself keeps looking at Role_3.
+		TurnListenersToSpeaker( "Role_1" );
 		Character_PlayAnimation_Queued_Macro ( "Role_1", 69,1 );
 		Character_PlayExpression_Up_Queued(  "Role_1", 902, 901, 1f );
 		Character_PlayExpression_Down_Queued( "Role_1", 954, 904, 1f );
@@ -81,7 +107,12 @@
 		ShowSubtitleMacro ( 1, 12273 );
 		Character_PlayExpression_Macro ( "Role_1", 901, 913 );
 	
-		// The Sleep(1f) matches this 1f fade before the map change.
+		// The scene closes on the object it opened on. The wait lets the turn be seen before the
+		// view starts to fade.
+		TurnGroupToFocusObject();
+		Sleep( 1f );
+
+		// The Sleep right after this 1f fade matches its length before the map change.
 		CameraFadeTo ( 1f, 1f );
 		Sleep ( 1f);
 
